Provider folder names and display names are only recognised when their casing matches exactly. A folder that exists on disk as "ifs" or "windows" is treated as an unknown provider, so its raw folder name is shown instead of the proper display name. The reverse lookup from display name to folder has the same weakness. On Windows such folder names are equivalent, so casing should not decide whether a known provider is recognised. Both string lookups should accept any casing and answer with the standard spelling. Unknown names, and null, must still come back exactly as given.

Both string lookups are if-chains that compare the input against one constant after another with ==. For strings that is an ordinal, case-sensitive comparison, and the comments say so: "ifs" is documented as coming back as "ifs", and "oa framework" as coming back unchanged from both lookups. The behaviour is therefore written down, but it does not suit what is being compared.

The input to GetProviderName(string) is a folder name. On a Windows file system "IFS" and "ifs" name the same directory, and the casing a directory listing reports is simply whatever was used when the folder was created. An installer, a manual copy or an archive tool can easily leave a different casing. The provider inside is the same, yet the lookup takes the path meant for names it does not know. The cause is the comparison alone; the constants and the order of the chain are sound.

Two inputs show the difference. Today GetProviderName("ifs") matches none of the six constants and yields "ifs"; with a case-insensitive comparison it matches DorverenFsSsoProviderLocation and yields DorverenFsSsoProviderDisplayName, just as "IFS" already does. Today GetProviderFolder("windows") yields "windows"; afterwards it matches WindowsSsoProviderDisplayName and yields WindowsSsoProviderLocation, which is "Windows". Inputs already in the exact casing hit the same branch as before and get the same result.

I use string.Equals with StringComparison.OrdinalIgnoreCase in every condition. Lowercasing or uppercasing the input first would also work, but it needs a null guard, and the culture-sensitive variants can go wrong: under Turkish rules the letter i in "ifs" or "windows" does not convert to the plain capital I. An ordinal comparison that ignores case avoids that, and it is also the closest match to how Windows treats file names. The static string.Equals accepts null on the left and reports it as unequal to a constant, so null still falls through every condition and comes back as null, as the comment on GetProviderName promises.

I considered relaxing only the folder-to-display direction, since display names probably come mostly from GetProviderName itself and then already have the right casing. But the comment on GetProviderFolder says it reverses the other method with the same comparison rule, and I want that to stay true. If the two rules differed, a display name kept somewhere in another casing would fail to find its folder for a reason nobody would expect. One rule for both directions is easier to reason about.

Ignoring case could in principle make two entries collide, so I compare the constants used in each chain. The folder names differ by more than casing, and so do the display names, so no input can match two branches and the order of the checks does not decide anything new. The looser match covers casing only: "OAFramework" without the space still matches nothing and comes back as given, and so does "Basic", which has no folder entry.

One consequence deserves care. A folder created as "windows" now gets the display name "Windows", and GetProviderFolder turns that into "Windows", not the casing on disk. On a case-insensitive file system both open the same directory. On a case-sensitive one a path built from the result would miss it, so whether this library is ever deployed there still has to be checked. I think it is unlikely, and the standard spelling is the sensible answer anyway. The comments on the Windows and OA Framework folder constants and on both methods describe case-sensitive matching, so they have to change along with the conditions.

Tests should pin down each of the six folder names in lower case and in its standard casing, both giving the same display name, and the matching set for display names. They should also check that a made-up name such as "MyProvider" keeps its own casing in both directions, that "OAFramework" is still passed through, and that null gives null. For GetProviderName the null argument needs no cast to string, because the method's other overload takes the enum, which cannot be null.

@@ -55,7 +55,7 @@
         //**************************************************************************
         public const string WindowsSsoProvider = "AlnoLix.WindowsSsoProvider.dll";
         /// <summary>
-        /// The folder name is matched exactly and case-sensitively by GetProviderName(string). For
+        /// The folder name is matched without regard to case by GetProviderName(string). For
         /// Windows, LDAP and OA Framework it equals the display name, but for the Dorveren providers
         /// it does not.
         /// </summary>
@@ -98,9 +98,9 @@
         //**************************************************************************
         public const string OaFrameworkSsoProvider = "AlnoLix.OaSsoProvider.dll";
         /// <summary>
-        /// The text contains a space and is compared as a whole with ordinal equality, so "OA
-        /// Framework" is mapped while "OAFramework" or "oa framework" come back unchanged from both
-        /// string lookups.
+        /// The text contains a space and is compared as a whole, ignoring only case, so "oa
+        /// framework" is mapped like "OA Framework" while "OAFramework" comes back unchanged from
+        /// both string lookups.
         /// </summary>
         public const string OaFrameworkSsoProviderLocation = "OA Framework";
         public const string OaFrameworkSsoProviderDisplayName = "OA Framework";
@@ -330,34 +330,34 @@
         }
 
         /// <summary>
-        /// Maps a folder name to its display name with ordinal, case-sensitive string equality,
-        /// checking the providers in the order listed. A null input is unequal to every constant,
-        /// so it comes back as null. Example: "IFS" gives DorverenFsSsoProviderDisplayName, while
-        /// "ifs" is returned as "ifs".
+        /// Maps a folder name to its display name with ordinal, case-insensitive string equality,
+        /// because Windows does not distinguish folder names by case. The providers are checked in
+        /// the order listed. A null input is unequal to every constant, so it comes back as null.
+        /// Example: "IFS" and "ifs" both give DorverenFsSsoProviderDisplayName.
         /// </summary>
         public static string GetProviderName(string folderName)
         {
-            if (folderName == WindowsSsoProviderLocation) // "Windows"
+            if (string.Equals(folderName, WindowsSsoProviderLocation, StringComparison.OrdinalIgnoreCase)) // "Windows"
             {
                 return WindowsSsoProviderDisplayName;
             }
-            else if (folderName == LdapSsoProviderLocation) // LDAP
+            else if (string.Equals(folderName, LdapSsoProviderLocation, StringComparison.OrdinalIgnoreCase)) // LDAP
             {
                 return LdapSsoProviderDisplayName;
             }
-            else if (folderName == OaFrameworkSsoProviderLocation) // OA Framework
+            else if (string.Equals(folderName, OaFrameworkSsoProviderLocation, StringComparison.OrdinalIgnoreCase)) // OA Framework
             {
                 return OaFrameworkSsoProviderDisplayName;
             }
-            else if (folderName == DorverenBpaSsoProviderLocation) // BPA
+            else if (string.Equals(folderName, DorverenBpaSsoProviderLocation, StringComparison.OrdinalIgnoreCase)) // BPA
             {
                 return DorverenBpaSsoProviderDisplayName;
             }
-            else if (folderName == DorverenFsSsoProviderLocation) // IFS
+            else if (string.Equals(folderName, DorverenFsSsoProviderLocation, StringComparison.OrdinalIgnoreCase)) // IFS
             {
                 return DorverenFsSsoProviderDisplayName;
             }
-            else if (folderName == DorverenSsoProviderLocation) // Dorveren
+            else if (string.Equals(folderName, DorverenSsoProviderLocation, StringComparison.OrdinalIgnoreCase)) // Dorveren
             {
                 return DorverenSsoProviderDisplayName;
             }
@@ -371,33 +371,33 @@
 
         /// <summary>
         /// Reverses GetProviderName(string), turning a display name into a folder name with the
-        /// same ordinal comparison and pass-through rule. Windows, LDAP and OA Framework come back
-        /// unchanged because their two strings are equal. "Basic" has no folder entry and is also
-        /// returned as given.
+        /// same case-insensitive comparison and pass-through rule. For Windows, LDAP and OA
+        /// Framework the two strings are equal, so at most the casing changes, to that of the
+        /// constant. "Basic" has no folder entry and is returned as given.
         /// </summary>
         public static string GetProviderFolder(string providerName)
         {
-            if (providerName == WindowsSsoProviderDisplayName) // "Windows"
+            if (string.Equals(providerName, WindowsSsoProviderDisplayName, StringComparison.OrdinalIgnoreCase)) // "Windows"
             {
                 return WindowsSsoProviderLocation;
             }
-            else if (providerName == LdapSsoProviderDisplayName) // LDAP
+            else if (string.Equals(providerName, LdapSsoProviderDisplayName, StringComparison.OrdinalIgnoreCase)) // LDAP
             {
                 return LdapSsoProviderLocation;
             }
-            else if (providerName == OaFrameworkSsoProviderDisplayName) // OA Framework
+            else if (string.Equals(providerName, OaFrameworkSsoProviderDisplayName, StringComparison.OrdinalIgnoreCase)) // OA Framework
             {
                 return OaFrameworkSsoProviderLocation;
             }
-            else if (providerName == DorverenBpaSsoProviderDisplayName) // BPA
+            else if (string.Equals(providerName, DorverenBpaSsoProviderDisplayName, StringComparison.OrdinalIgnoreCase)) // BPA
             {
                 return DorverenBpaSsoProviderLocation;
             }
-            else if (providerName == DorverenFsSsoProviderDisplayName) // IFS
+            else if (string.Equals(providerName, DorverenFsSsoProviderDisplayName, StringComparison.OrdinalIgnoreCase)) // IFS
             {
                 return DorverenFsSsoProviderLocation;
             }
-            else if (providerName == DorverenSsoProviderDisplayName) // Dorveren
+            else if (string.Equals(providerName, DorverenSsoProviderDisplayName, StringComparison.OrdinalIgnoreCase)) // Dorveren
             {
                 return DorverenSsoProviderLocation;
             }
